The vacation request navigation test checks only one direction. Every column the eager-loaded query reads must exist as a property on its table's class, but nothing checks that the query reads every scalar property of each included entity. If a joined table were read only partly, some properties would stay unfilled after materialisation and the test would still pass.

The test should also fail when any table in the query, root or joined, leaves out a scalar property of its class. The failure message should name the extent, its table and both column lists.

The first test renders the eager-loaded `WF_VacationRequest` query to SQL with `ToString`, so nothing runs against the database. It asserts that each of the seven navigations joins on its key pair. It builds `tables`, a map from extent alias to table name. It checks that there are eight extents, then loops over every `[ExtentN].[Column]` reference and asserts that the class named after the table has a property of that name. That loop proves that the SQL columns are a subset of the class properties. It says nothing about the other direction.

The missing direction is the one that matters for eager loading. `Include` is supposed to materialise whole entities. If a joined extent read only its key, the subset check would pass, and the loaded `Employee` or `SecurityUser` would come back with default values in its other properties. The second test already pins the store metadata to the classes: every store column of every table matches the non-virtual properties of the class. The first test is the only one that looks at what a real query reads, so this is where the reverse check belongs.

The loop already parses each column reference into an alias and a column name, so the data is at hand. Before the loop I declare `selected`, a dictionary keyed by every alias in `tables`, each holding a `HashSet<string>`. Inside the loop I add the column name to the set for its alias, after the existing `Assert.True`. That assertion and its message stay as they are.

After the loop I walk `selected`. For each extent I compare the sorted column set with the sorted scalar properties of the extent's class. The comparison follows the second test's style: both sides become strings prefixed with the extent alias and table name, so a mismatch shows which extent, which table, and which columns differ.

"Scalar properties" needs a definition, and the second test already has one. It keeps properties whose getter is not virtual, because navigation properties are virtual. I move that expression into a private static helper that takes a table name and returns the property names. Both tests then use it. The second test's expected list keeps the same values and the same `mapKeys` handling, so its behaviour does not change. The explanatory comment moves into the helper. Sharing the helper keeps the two tests on one definition of which properties count as columns. A copied expression could drift apart.

I considered whether to reuse the second test's `mapKeys` exception in the first test. That exception exists only because `WF_MasterRequests` has a `ParentRequest` column with no property. None of the eight extents in the vacation request query is that table, so no exception list is needed. If a future include pulled in `WF_MasterRequests`, its `ParentRequest` reference would already fail the existing `Assert.True`, because the class has no such property. So the new check adds no new blind spot.

The ON-clause references also match the column regex, for example `[Extent1].[DepartmentApproval]` and the key on the joined side. This is harmless. They are real properties, and sets remove duplicates, so a column that appears both in an ON clause and in the select list counts once. The root extent `Extent1` is included in `selected` like every other alias. The reverse check therefore also covers the root `WF_VacationRequest` row, which should be read in full too.

One edge is an extent that appears in `tables` but is never referenced by a column. Because `selected` is seeded from `tables.Keys` and not built lazily in the loop, such an extent gets an empty set. It then fails the comparison with an empty column list, where a lazily built dictionary would silently skip it.

A failure would look like this. Say the joined `Employee` extent were read only through `EmployeeCode`. Today every reference resolves to a property, so the loop passes and the test is green. With the new check, the comparison for that extent has the full sorted scalar list of `Employee` on the expected side and only `EmployeeCode` on the actual side. The test fails with both lists after the alias and table name. In the normal case, EF projects every scalar column of each included entity, and both sides for every extent are the same sorted list.

The file's header comment describes the first test as checking joins and that every selected column exists as a property. That is no longer the whole story, so I extend it to say that each table's class properties must also all be read. The comment inside the loop about a missing property stays accurate. The new block gets its own comment explaining why the reverse direction matters.

No public surface changes. The test method names, `AssertJoin`, and the asserted counts of 8 and 211 all stay. No existing check is loosened; the only additions are one more assertion per extent and a private helper.

@@ -1,7 +1,9 @@
 /*
  * Inspects the generated SQL and store metadata of the WorkFlow model. One test renders an
  * eager-loaded vacation request query and checks that each navigation joins on the expected key
- * pair and that every column it selects exists as a property of its table's class. The other walks
+ * pair, that every column it selects exists as a property of its table's class, and that every
+ * scalar property of each class is read from its extent, so no included entity is loaded in part.
+ * The other walks
  * all store entity sets and requires their columns to match the non-virtual properties of the
  * matching class.
  */
@@ -49,6 +51,9 @@
                 var tables = Regex.Matches(sql, @"\[dbo\]\.\[(\w+)\] AS \[(Extent\d+)\]").ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value);
                 // Root table plus seven joins; a missing or extra join changes this count.
                 Assert.Equal(8, tables.Count);
+                // Collects the columns read from each extent; seeding from every alias means an
+                // extent that is joined but never read still shows up, with an empty set.
+                var selected = tables.Keys.ToDictionary(alias => alias, alias => new HashSet<string>());
                 foreach (Match column in Regex.Matches(sql, @"\[(Extent\d+)\]\.\[(\w+)\]"))
                 {
                     var table = tables[column.Groups[1].Value];
@@ -56,6 +61,19 @@
                     // column in the message.
                     Assert.True(typeof(WorkFlowEntities).Assembly.GetType("DAL.WorkFlow." + table).GetProperty(column.Groups[2].Value) != null,
                         $"{table} has no property {column.Groups[2].Value}");
+                    selected[column.Groups[1].Value].Add(column.Groups[2].Value);
+                }
+
+                // The reverse direction: an eager load must read every scalar property of each
+                // class, or the materialised entity is left partly unfilled. Prefixing both sides
+                // with the extent and table makes a mismatch report where the columns differ.
+                foreach (var extent in selected)
+                {
+                    var table = tables[extent.Key];
+                    var expected = ScalarProperties(table).OrderBy(c => c);
+                    var columns = extent.Value.OrderBy(c => c);
+                    Assert.Equal($"{extent.Key} ({table}): {string.Join(", ", expected)}",
+                        $"{extent.Key} ({table}): {string.Join(", ", columns)}");
                 }
             }
         }
@@ -76,10 +94,7 @@
                 Assert.Equal(211, sets.Count);
                 foreach (var set in sets)
                 {
-                    // Navigation properties are virtual, so keeping non-virtual getters leaves the
-                    // scalar properties that should map to columns.
-                    var scalars = typeof(WorkFlowEntities).Assembly.GetType("DAL.WorkFlow." + set.Name).GetProperties()
-                        .Where(p => !p.GetGetMethod().IsVirtual).Select(p => p.Name);
+                    var scalars = ScalarProperties(set.Name);
                     var expected = scalars.Concat(mapKeys.TryGetValue(set.Name, out var keys) ? keys : new string[0]).OrderBy(c => c);
                     var columns = set.ElementType.Properties.Select(p => p.Name).OrderBy(c => c);
                     // Comparing strings prefixed with the table name makes a mismatch report which
@@ -87,6 +102,14 @@
                     Assert.Equal($"{set.Table}: {string.Join(", ", expected)}", $"{set.Table}: {string.Join(", ", columns)}");
                 }
             }
+        }
+
+        private static IEnumerable<string> ScalarProperties(string table)
+        {
+            // Navigation properties are virtual, so keeping non-virtual getters leaves the
+            // scalar properties that should map to columns.
+            return typeof(WorkFlowEntities).Assembly.GetType("DAL.WorkFlow." + table).GetProperties()
+                .Where(p => !p.GetGetMethod().IsVirtual).Select(p => p.Name);
         }
 
         private static void AssertJoin(string sql, string table, string foreignKey, string key)
